Collecting data from a server response is entirely synchronous, yet the internals present it as asynchronous. Every selected kind produces an already finished task, and those tasks are gathered from a lazy sequence just to be combined into another finished one. Each step also spells out an item type that its collector already carries. This hides the fact that the side effects happen during enumeration, and makes ordering and failure behaviour hard to follow. Make the internals read as the plain sequential work they are. Callers must see no difference: same order, same on-demand resolution, same exceptions, same completed task.

The public CollectAsync returns Task.WhenAll over GetCollectors, and GetCollectors is an iterator that yields one task for each collector it reaches. That looks like a set of operations started together and awaited together. It isn't: every adapter ends in the same innermost helper, which calls the collector directly and then returns TaskUtils.CompletedTask. There is never anything for WhenAll to wait on.

The cost is in reading, not correctness. Because the iterator is lazy, nothing is collected until WhenAll enumerates it, so a call that appears only to combine results is really what drives all the side effects. The existing comments work hard to explain this, including why a throwing collector escapes from the public method instead of faulting the returned task. When a simple loop of flag checks needs that much explanation, the shape is wrong.

There is a second, smaller repetition. Every step names both the response type parameter and the item type, as in CollectAsync<T, QuestDto>(response, _questsCollector). The collector is already an IRequestCollector<QuestDto>, so the compiler can infer the item type from the argument. The response type parameter contributes nothing either, because the innermost helper only does a type test against IDataEnumerator<T> and asks for the runtime type name.

I therefore want the private path to be void all the way down. The iterator becomes CollectByFlags, a plain method that checks the flags and calls a Collect adapter for each selected kind. The three adapters take the response as object and keep a single type parameter for the item. The public method keeps its name, signature and Task return type, calls CollectByFlags, and then returns TaskUtils.CompletedTask, exactly what it already returns after Dispose.

I considered going further and building a table that maps flags to collectors. The steps are not uniform enough for that. Features pass rpcMethod along, rewards and boosts are resolved from the container only when their flag is set, and the daily bonus wheel flag drives two collectors. A table would need delegates or special entries for those cases and would trade visible code for indirection. Keeping the explicit checks leaves the order obvious and the on-demand resolution in place.

Making the helpers genuinely asynchronous would be the opposite fix, but it would change when collectors run and on which thread. Probably some code relies on the data having been applied by the time the call returns. The class is registered as IResponseDataCollector in two container modules, one of them tied to the "Authenticated" lifetime scope, so the interface contract has to stay as it is.

Take a response that implements only IDataEnumerator<QuestDto>, with CollectFeatures and CollectQuests set. Today the features step yields a completed task after its type test fails, the quests step feeds the quests collector and yields another completed task, and WhenAll combines the two. With the new shape the features call does nothing, the quests call feeds the same collector with the same items, and the caller gets a completed task. With no flags set, today's sequence is empty and WhenAll completes immediately; afterwards no check matches and the completed task is returned directly.

Failure needs more care, because it is where such a simplification could quietly alter behaviour. Suppose the quests collector throws while CollectQuests and CollectTimers are both set. Today the exception leaves the iterator while WhenAll is enumerating it, so it comes straight out of the public CollectAsync and the timers collector never runs. In the new form it propagates through CollectByFlags and out of CollectAsync in the same way, and timers are again skipped. I deliberately add no catch that would turn it into a faulted task, since a caller would notice that.

A null response also keeps its meaning. The type test is false for null whether the static type is a type parameter or object, so every selected step passes without collecting and without reaching GetType. The profiling label is built from the item type name and the runtime type name of the response, neither of which depends on the dropped type parameter, so the label text is the same as before.

Overload selection deserves a check, since the adapters share one name. A field typed as IRequestCollector<T> cannot convert to Action<IDataEnumerator<T>>, so the calls from the flag checks bind to the plain adapter, and the features call is the only one with a third argument. Inside the adapters I keep the explicit type argument, because a method group or an untyped lambda gives the compiler nothing to infer from. The ??= expressions for rewards and boosts have the type of their fields, so they infer as well.

Several comments describe the old mechanism and have to follow the code: the overview at the top, the note on the rewards field, the public summary, the worked example, the wheel ordering remark and the explanation of exceptions. The two that exist only to explain how the tasks are combined can go. The import for generic collections served the iterator's return type, so it goes too.

Tests should pin what callers can observe, not the internals. I would set several flags on a response that implements the matching enumerators and assert the order in which the collectors are called, with wheel groups before banner rewards. I would also assert that the returned task is already complete, that a throwing collector surfaces directly from the call and stops later ones, and that the container is asked for the rewards and boosts collectors only when their flags are set. All of these should hold before and after, which makes them a fair guard for this refactor.

@@ -1,15 +1,14 @@
 /*
  * Feeds one deserialized server response into a set of typed collectors, each of which pulls out
  * one kind of item. A caller passes the response, a settings value naming which kinds to collect,
- * and the RPC method name. GetCollectors walks the settings in a fixed order and, for each
+ * and the RPC method name. CollectByFlags walks the settings in a fixed order and, for each
  * selected kind, hands the response to the matching collector through one of the static
- * CollectAsync adapters. The innermost adapter forwards only when the response implements
+ * Collect adapters. The innermost adapter forwards only when the response implements
  * IDataEnumerator for that item type, so a flag may be set for data the response does not carry.
  * Each collector is invoked synchronously on the calling thread, so the task handed back is
  * already complete.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,7 +90,7 @@
         private readonly IRequestCollector<GradualUnlockFeatureDto> _gradualUnlockCollector;
         private readonly IRequestCollector<CollectionPassDto> _collectionPassCollector;
         /// <summary>
-        /// Not readonly because GetCollectors assigns it on first use with ??=; it stays null until
+        /// Not readonly because CollectByFlags assigns it on first use with ??=; it stays null until
         /// a response is collected with the rewards flag set.
         /// </summary>
         private IRequestCollector<Communication.Rewards.Dto.RewardDto> _rewardsCollector;
@@ -155,7 +154,7 @@
         }
 
         /// <summary>
-        /// Returns a task that waits on every collector chosen by the settings flags. After Dispose
+        /// Runs every collector chosen by the settings flags and returns a completed task. After Dispose
         /// it logs and returns a completed task without touching the response.
         /// </summary>
         public Task CollectAsync<T>(T response, ResponseDataCollectorSettings settings, string rpcMethod)
@@ -169,134 +168,130 @@
                 return TaskUtils.CompletedTask;
             }
 
-            // Task.WhenAll consumes the lazy iterator here, so collectors run in the order of the
-            // flag checks below. Each helper runs synchronously and returns a completed task.
-            return Task.WhenAll(GetCollectors(response, settings, rpcMethod));
+            // Collectors run synchronously here, in the order of the flag checks below.
+            CollectByFlags(response, settings, rpcMethod);
+            return TaskUtils.CompletedTask;
         }
 
         /// <summary>
-        /// Yields one task per set flag in a fixed order. With no flags set it yields nothing and
-        /// WhenAll completes at once.
-        /// </summary>
-        private IEnumerable<Task> GetCollectors<T>(T response, ResponseDataCollectorSettings settings,
-            string rpcMethod) where T : class
+        /// Feeds the response to the collectors of each set flag in a fixed order. With no flags
+        /// set it does nothing.
+        /// </summary>
+        private void CollectByFlags(object response, ResponseDataCollectorSettings settings, string rpcMethod)
         {
             // Worked example: with CollectFeatures and CollectQuests set and a response that
-            // implements only IDataEnumerator<QuestDto>, this block yields a task that does no
-            // work because the type check fails. The quests block yields one that collects, and
-            // WhenAll receives two completed tasks.
+            // implements only IDataEnumerator<QuestDto>, this block does nothing because the type
+            // check fails, and the quests block collects.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectFeatures))
-                yield return CollectAsync<T, FeatureDto>(response, _fsCollector, rpcMethod);
+                Collect(response, _fsCollector, rpcMethod);
 
             // The rewards collector is not injected. It is resolved from the container on first
             // use and then cached in the field.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectRewards))
-                yield return CollectAsync<T, Rewards.Dto.RewardDto>(response, _rewardsCollector ??= _container.Resolve<IRequestCollector<Communication.Rewards.Dto.RewardDto>>());
+                Collect(response, _rewardsCollector ??= _container.Resolve<IRequestCollector<Communication.Rewards.Dto.RewardDto>>());
 
             // Each flag is tested on its own, so a response that implements both enumerator
             // interfaces feeds city events here and selected city events in the next block.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectCityEvents))
-                yield return CollectAsync<T, CityEventsGroup>(response, _cityEventsCollector);
+                Collect(response, _cityEventsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectSelectedCityEvents))
-                yield return CollectAsync<T, SelectedCityEventsGroup>(response, _selectedCityEventsCollector);
+                Collect(response, _selectedCityEventsCollector);
 
             // Boosts are resolved lazily like rewards, so nothing is resolved unless a response
             // asks for boosts.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectBoosts))
-                yield return CollectAsync<T, BoostDto>(response, _boostsCollector ??= _container.Resolve<IRequestCollector<BoostDto>>());
+                Collect(response, _boostsCollector ??= _container.Resolve<IRequestCollector<BoostDto>>());
 
             // The blocks run top to bottom, and moving one changes the order in which collectors
             // see the same response.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectCityData))
-                yield return CollectAsync<T, CityDataDto>(response, _cityDataCollector);
+                Collect(response, _cityDataCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectQuests))
-                yield return CollectAsync<T, QuestDto>(response, _questsCollector);
+                Collect(response, _questsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectTimers))
-                yield return CollectAsync<T, InboxTimerDto>(response, _timersCollector);
+                Collect(response, _timersCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectWheelOfOffers))
-                yield return CollectAsync<T, WooDto>(response, _wheelOfOffersCollector);
+                Collect(response, _wheelOfOffersCollector);
 
             // One flag drives two collectors: the wheel groups and the banner rewards both read
             // from the same response.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectDailyBonusWheel))
             {
-                // Wheel groups are collected before banner rewards because the yields run in this
+                // Wheel groups are collected before banner rewards because the calls run in this
                 // order; each still depends on the response implementing its own enumerator
                 // interface.
-                yield return CollectAsync<T, DailyBonusWheelGroup>(response, _dailyBonusWheelCollector);
+                Collect(response, _dailyBonusWheelCollector);
                 // The banner rewards collector has no flag of its own, so it can only run together
                 // with the wheel groups.
-                yield return CollectAsync<T, DailyWheelCollectBannerRewardsDto>(response, _dailyWheelCollectBannerRewardsCollector);
+                Collect(response, _dailyWheelCollectBannerRewardsCollector);
             }
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectAccountData))
-                yield return CollectAsync<T, AccountDto>(response, _accountDataCollector);
+                Collect(response, _accountDataCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectTournaments))
-                yield return CollectAsync<T, PlayerTournamentDto>(response, _tournamentsCollector);
+                Collect(response, _tournamentsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectChefTip))
-                yield return CollectAsync<T, ChefExternalTipDto>(response, _chefTipCollector);
+                Collect(response, _chefTipCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectOverridenCityLevelRewards))
-                yield return CollectAsync<T, OverridenCityLevelRewards>(response, _overridenCityLevelRewardsCollector);
+                Collect(response, _overridenCityLevelRewardsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectWidgetsDecorations))
-                yield return CollectAsync<T, WidgetsDecorationsDto>(response, _widgetsDecorationsCollector);
+                Collect(response, _widgetsDecorationsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectFtueModel))
-                yield return CollectAsync<T, FtueDto>(response, _ftueModelCollector);
+                Collect(response, _ftueModelCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectTutorialSteps))
-                yield return CollectAsync<T, TutorialStepIdWrapper>(response, _tutorialStepsCollector);
+                Collect(response, _tutorialStepsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectFacelift))
-                yield return CollectAsync<T, FaceliftDto>(response, _faceliftCollector);
+                Collect(response, _faceliftCollector);
 
             // Faster progression is split over two independent flags, one for collections and the
             // next for stars progress, each with its own collector.
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectFasterProgressionCollections))
-                yield return CollectAsync<T, FasterProgressionCollectionDto>(response, _fasterProgressionCollectionsCollector);
+                Collect(response, _fasterProgressionCollectionsCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectFasterProgressionStarsProgresses))
-                yield return CollectAsync<T, FasterProgressionStarsProgressDto>(response, _fasterProgressionStarsProgressCollector);
+                Collect(response, _fasterProgressionStarsProgressCollector);
 
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectGradualUnlock))
-                yield return CollectAsync<T, GradualUnlockFeatureDto>(response, _gradualUnlockCollector);
-
-            // After this last check the iterator ends and WhenAll builds its combined task from
-            // whatever was yielded.
+                Collect(response, _gradualUnlockCollector);
+
             if (settings.HasFlag(ResponseDataCollectorSettings.CollectCollectionPass))
-                yield return CollectAsync<T, CollectionPassDto>(response, _collectionPassCollector);
+                Collect(response, _collectionPassCollector);
         }
 
         /// <summary>
         /// Adapter for plain collectors, which take the items only.
         /// </summary>
-        private static Task CollectAsync<TData, T>(TData response, IRequestCollector<T> collector) where T : class =>
-            CollectAsync<TData, T>(response, collector.Collect);
+        private static void Collect<T>(object response, IRequestCollector<T> collector) where T : class =>
+            Collect<T>(response, collector.Collect);
 
         /// <summary>
         /// Adapter for the feature collector, which also takes the RPC method name for diagnostics.
         /// </summary>
-        private static Task CollectAsync<TData, T>(TData response, IRequestDataCollectorWithDiagnostics<T> collector,
+        private static void Collect<T>(object response, IRequestDataCollectorWithDiagnostics<T> collector,
             string rpcMethod) where T : class =>
-            CollectAsync<TData, T>(response, items => collector.Collect(items, rpcMethod));
+            Collect<T>(response, items => collector.Collect(items, rpcMethod));
 
         /// <summary>
         /// A response only feeds a collector if it implements IDataEnumerator for that item type.
         /// Otherwise the flag is a no-op and nothing is logged.
         /// </summary>
-        private static Task CollectAsync<TData, T>(TData response, Action<IDataEnumerator<T>> collectFunc) where T : class
+        private static void Collect<T>(object response, Action<IDataEnumerator<T>> collectFunc) where T : class
         {
             // The is test is false for a null response, so a null response passes every flag
             // without collecting anything and without reaching response.GetType(). If a collector
-            // throws, the exception leaves here synchronously while WhenAll is still enumerating
-            // the iterator, so it escapes from the public CollectAsync itself rather than faulting
+            // throws, the exception leaves here synchronously before the remaining flags are
+            // checked, so it escapes from the public CollectAsync itself rather than faulting
             // the returned task, and collectors for later flags do not run.
             if (response is IDataEnumerator<T> items)
             {
@@ -304,10 +299,6 @@
                 using (StopwatchHelper.Profile($"Collecting items {typeof(T).Name}[] from {response.GetType().Name}"))
                     collectFunc(items);
             }
-
-            // The task is complete whether or not anything was collected; returning a Task lets
-            // every result be combined by WhenAll.
-            return TaskUtils.CompletedTask;
         }
 
         /// <summary>
